The fighter's turning toward the "ene" object is unreliable. Update starts a fresh 0.5 s turn coroutine every frame, so about thirty are always waiting, and the facing simply replays whatever side was seen half a second earlier, frame by frame. When the two objects stand at nearly the same x and the side swaps between frames, the sprite flips back and forth. Walking and the attack push follow the sign of the scale, so they flip with it. The fighter should turn only once the other side has held for 0.5 s, with no pile-up of waiting turns.

Right now, in the block under the Xoay comment, Update compares transform.position.x with plaa.transform.position.x on every frame. It then calls StartCoroutine(TurnLeft()) or StartCoroutine(TurnRight()) without checking anything else. Each of those coroutines waits 0.5 s and then writes localScale as (-2.6, 2.6, 1) or (2.6, 2.6, 1). Nothing keeps hold of the coroutine it starts, and nothing checks whether a turn toward the same side is already waiting.

This has two effects. The first is waste. At 60 frames per second about thirty turn coroutines are always alive, each with its own WaitForSeconds, even when the fighter has faced the same way for a long time and every one of them writes a value the scale already has. The second is behaviour. The scale at time T is just the side seen at T minus 0.5 s, copied frame by frame. Nothing smooths a side that changes on every frame.

That happens in play. When the fighter and "ene" pass through each other, or one stands on top of the other, the x values can cross back and forth from frame to frame. Take x = 5.01 on one frame and 4.99 on the next, against an enemy at 5.0. Today Update starts TurnLeft, then TurnRight, then TurnLeft, and so on. Half a second later the scale alternates between -2.6 and 2.6 on each frame. The sign of localScale.x is also what Movve uses to choose the walking direction and what Attackk uses for its push, so the body jitters along with the sprite.

What I want is a delayed turn that only starts when the side changes. Any turn still waiting for the old side is dropped when a newer side appears. The flip then lands 0.5 s after the side last changed. A side that swaps back within that half second produces no flip at all, because its pending turn is cancelled. This keeps the existing 0.5 s reaction delay, which is clearly wanted, and removes the flicker and the pile-up.

To do this I need two pieces of state. One is an int for the side the latest turn was scheduled toward: -1 for left, 1 for right, and 0 before the first one. The other is a Coroutine handle for the turn still waiting. In Update I work out the side with the same comparison as today: greater x means left, anything else means right. Only when that side differs from the stored one do I stop the pending routine, store the new side, and start TurnLeft or TurnRight, keeping its handle. StopCoroutine is only called when the handle is not null. Each turn coroutine sets the handle back to null after writing the scale, so a finished routine is never stopped by mistake.

I keep TurnLeft and TurnRight as they are and do not merge them into one parameterised coroutine. The scale they write stays 2.6 in magnitude, and the comment in Movve that says they set the sign stays true. The only new thing in each of them is clearing the handle.

I also considered StopAllCoroutines before starting a turn. That would kill Skill1Effect, Skill2Effect and Skill3Effect as well. Skill1Effect is the only place that gives gravity back after Skill1, so stopping it would leave the body floating. A dedicated handle is the only safe option.

Another idea was to compare against the current sign of localScale.x and skip scheduling when the scale already matches. That does not cancel a turn that is still waiting. For example, facing right, the side goes left for 0.2 s and then back. A left turn would be pending while the scale still reads right, and nothing would stop it. Tracking the scheduled side handles that case. When the side goes back to right, the pending left turn is stopped and a harmless TurnRight is queued, which writes the value the scale already has.

Starting the stored side at 0 in Start means the very first Update always schedules a turn, just as today. So the 2.6 magnitude still gets written 0.5 s after start whatever the scale was in the scene. I reset both fields in Start next to the t1 to t3 resets.

There is one edge case around disabling. If the GameObject is deactivated while a turn is waiting, Unity drops that coroutine. The stored side would then claim a turn that never lands, and after reactivation the fighter could stay facing the wrong way until the enemy crosses sides again. If only the component is disabled, the coroutine may still run on its own. So I add OnDisable to stop the pending routine if one exists, clear the handle and set the side back to 0. The first Update after reactivation then schedules a fresh turn.

Two examples show the difference. First, a steady case: "ene" sits to the right the whole time. Today one TurnRight starts on every frame, forever. Afterwards one TurnRight starts on the first frame, writes (2.6, 2.6, 1) at 0.5 s and clears the handle, and no further coroutine is started. Second, the jitter case from above. Today the scale alternates sign on each frame with a 0.5 s lag. Afterwards every frame stops the previous pending turn before starting the next, so no turn ever reaches its 0.5 s. The scale keeps whatever it had until one side holds for a full half second.

A test should check three things. A constant side leads to exactly one scale write after 0.5 s. Alternating the side on each frame never changes localScale.x. And after the side changes and then holds, the flip happens 0.5 s after the change, not sooner. It is also worth checking that a skill coroutine started in the same period still runs to its end. That shows only the turn routine is ever stopped.

@@ -22,6 +22,15 @@
     //Status
     bool R;
     bool L;
+    /// <summary>
+    /// Side the latest turn was scheduled toward: -1 for left, 1 for right, 0 before the first
+    /// turn. Update only schedules a new turn when the side of "ene" differs from this.
+    /// </summary>
+    int turnSide;
+    /// <summary>
+    /// The turn coroutine still waiting out its 0.5 s, or null once it has written the scale.
+    /// </summary>
+    Coroutine turnRoutine;
     public float speed;
     public float jumpHigh;
     /// <summary>
@@ -121,6 +130,10 @@
         t2 = 0;
         t3 = 0;
 
+        // 0 matches no side, so the first Update always schedules a turn.
+        turnSide = 0;
+        turnRoutine = null;
+
         // Update reads this object's position every frame for facing, and Movve uses it for Skill3
         // range, so an object tagged "ene" has to exist when Start runs.
         plaa = GameObject.FindGameObjectWithTag("ene");
@@ -129,6 +142,15 @@
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
     }
+
+    private void OnDisable()
+    {
+        // A turn left waiting while the fighter is switched off is stopped and forgotten, so the
+        // first Update after it comes back schedules a fresh turn toward the current side.
+        if (turnRoutine != null) StopCoroutine(turnRoutine);
+        turnRoutine = null;
+        turnSide = 0;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -162,16 +184,23 @@
 
         // Xoay
 
-        if (transform.position.x > plaa.transform.position.x)
-        {
-            // A new coroutine starts every frame, so the flip lands 0.5 s after the frame that saw
-            // the side. The sign of localScale.x then sets the direction of walking and of the
-            // attack push.
-            StartCoroutine(TurnLeft());
-        }
-        else
-        {
-            StartCoroutine(TurnRight());
+        int side = transform.position.x > plaa.transform.position.x ? -1 : 1;
+        if (side != turnSide)
+        {
+            // Only a change of side schedules a turn. A turn still waiting for the old side is
+            // dropped first, so the flip lands 0.5 s after the side last changed and a side that
+            // swaps back within 0.5 s causes no flip at all. The sign of localScale.x then sets
+            // the direction of walking and of the attack push.
+            if (turnRoutine != null) StopCoroutine(turnRoutine);
+            turnSide = side;
+            if (side < 0)
+            {
+                turnRoutine = StartCoroutine(TurnLeft());
+            }
+            else
+            {
+                turnRoutine = StartCoroutine(TurnRight());
+            }
         }
 
 
@@ -314,11 +343,14 @@
         yield return new WaitForSeconds(0.5f);
         // Writes a magnitude of 2.6 whatever the scale was before. TurnRight does the same.
         transform.localScale = new Vector3(-2.6f, 2.6f, 1);
+        // Done, so Update has nothing left to stop.
+        turnRoutine = null;
     }
     IEnumerator TurnRight()
     {
         yield return new WaitForSeconds(0.5f);
         transform.localScale = new Vector3(2.6f, 2.6f, 1);
+        turnRoutine = null;
     }
 
 
